The descriptive text around the product keyword lookup should be usable and correct. What the transaction expects and returns is written only in a plain comment at the top of the file, so someone calling it gets no help from the editor. That matters here because the accepted request type is named after an insert. Two section labels also mislead: the one that runs the query is called "Set Command", and the one that only reads the result is called "Execute And Return". Please make the text reach callers and match the steps. Behaviour must stay exactly as it is.

The transaction is small, but its contract is surprising, and the explanation sits where few people find it. The block comment above the usings says that the request is read as UrunGrupKeywordMatchInsertUrunIdListRequest and that any other message ends in the catch. An ordinary block comment belongs to no declaration, so editor tooltips on the class or on ExecuteTransaction cannot show it. A caller sees only a BaseBusinessRequest parameter that defaults to null, which suggests that passing nothing is fine.

The second problem is the region labels. The region called "Set Command" holds the ExecuteSpReader call, so the query runs there. The next one, "Execute And Return", executes nothing against the database and does not return either: it checks HasValue and fills the response, while the return statement comes after the catch. Someone who folds the regions and looks for the database call opens the wrong one first.

I want to move the header's content into XML documentation on the two declarations it describes. The class gets the purpose: which database function is called, that UrunIdList travels as one parameter, and that the first table fills KeywordList. The method gets what a caller has to know, namely the request type and the three possible outcomes. I drop the header instead of keeping both, because two copies of the same explanation drift apart. The row type the header names is left out of the new text, since that is a mapping detail and not something a caller passes in.

For the labels I choose "Execute Command..." and "Map Result...", in the bracketed form the other regions already have. Removing the regions would also get rid of the wrong words, but it would break with the layout of the method for no gain to the reader. Renaming the request class, or adding a select request with a better name, would treat the odd naming at its root. That type is probably used by an insert transaction as well, though, so a sentence in the parameter documentation is the proportionate answer.

Take a call with no argument. RequestMessage is null, the as cast gives null, reading UrunIdList throws, and the catch sets IsTransactionSuccess to false. The new lines give the same response. What differs is that the parameter documentation now says that another type, or no message at all, gives a failed response, and a comment in the catch names that path. Without it, the bare catch looks as if it only concerned database errors.

Now take a valid request whose result has no value. The HasValue condition is false, so the method assigns neither IsTransactionSuccess nor KeywordList, today and afterwards. The present comment calls both "unset", which leaves open what the caller actually receives. I word it as keeping whatever the new response was created with, because that is all this method guarantees. For the flag that is probably false, which would make an empty result look like a failure, but the response class would have to be checked before the documentation could promise it. I therefore do not state a value there.

The wording for success needs the same care. The flag becomes true before the rows are mapped, so an exception during mapping turns it back to false in the catch. The returns text therefore ties true to a result that has a value and is mapped, and states separately that any exception gives false. Saying only that true means rows were found would claim more than the condition shows.

No statement changes, so there is no new behaviour for a test to cover. If tests are written around this contract, the useful cases are a null message and a message of another type, both expecting IsTransactionSuccess to be false. The remaining check is a build with documentation output switched on, to confirm that both type references in the comments resolve and that the XML is well formed. Both types are already used by name inside the method, so I expect no new import to be needed.

@@ -1,10 +1,3 @@
-/*
- * Loads the keywords for several products by sending the request's UrunIdList as one parameter to
- * fun_urun_grup_keyword_select_by_urunid_list. It maps the first result table to
- * ralsarel_view_urun_grup_keyword. The request is read as
- * UrunGrupKeywordMatchInsertUrunIdListRequest, so a message of any other type becomes null, and
- * reading UrunIdList then throws into the catch.
- */
 #region [Using library...]
 using System;
 using RALSAREL.Common.Helpers;
@@ -23,9 +16,31 @@
 
 namespace RALSAREL.Business.Transactions.Groups.UrunGrup
 {
+    /// <summary>
+    /// Loads the keywords for several products in one call.
+    /// </summary>
+    /// <remarks>
+    /// Sends the request's UrunIdList as one parameter to
+    /// <c>fun_urun_grup_keyword_select_by_urunid_list</c> and maps the first result table to the
+    /// KeywordList of the response.
+    /// </remarks>
     public class UrunGrupKeywordsSelectByUrunIdListTransactioncs : BaseBusinessTransaction
     {
         #region  [METHOD: Transaction Executer]
+        /// <summary>
+        /// Reads the keywords for the product ids in the request.
+        /// </summary>
+        /// <param name="RequestMessage">
+        /// Must be a <see cref="UrunGrupKeywordMatchInsertUrunIdListRequest"/>. Despite its name,
+        /// nothing is inserted here; only its UrunIdList is read. A message of any other type, or
+        /// no message at all, gives a failed response.
+        /// </param>
+        /// <returns>
+        /// A <see cref="UrunGrupKeywordsSelectByUrunIdResponse"/>. IsTransactionSuccess is true
+        /// when the result has a value and its rows are mapped to KeywordList. An empty result
+        /// leaves both as the new response has them. Any exception inside the transaction gives
+        /// IsTransactionSuccess false and is not passed on to the caller.
+        /// </returns>
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             #region [Defines...]
@@ -42,14 +57,14 @@
                 parameter.AddNewParameter("_urun_id_list", request.UrunIdList);
                 #endregion
 
-                #region [Set Command]
+                #region [Execute Command...]
                 ResultBag result = executer.ExecuteSpReader("fun_urun_grup_keyword_select_by_urunid_list", parameter);
 
                 #endregion
 
-                #region [Execute And Return]
-                // IsTransactionSuccess is set only when the result has a value. An empty result
-                // leaves both the flag and KeywordList unset by this method.
+                #region [Map Result...]
+                // Only a result with a value is mapped. For an empty one, IsTransactionSuccess and
+                // KeywordList keep what the new response was created with.
                 if (result.HasValue)
                 {
                     response.IsTransactionSuccess = true;
@@ -63,6 +78,8 @@
             }
             catch (Exception)
             {
+                // Not only database errors end here: when the message is missing or of another
+                // type, request is null and reading UrunIdList throws.
                 response.IsTransactionSuccess = false;
             }
             return response;
